A stage file whose map section has more rows than the header's h, or a row with more cells than the grid is wide, makes the level loader throw partway through. The stage then never finishes loading and the game never starts, whether the map comes from local resources or from the test server. The loader should instead keep the cells that fit the grid and ignore the rest.

Both parsers handle every line after the two header lines the same way. They split the line on commas, drop the last field and write each remaining value into cubes at column i and row readNum - 2. Neither the row nor the column is checked against the array. A map with one row more than h therefore gets row index h, and a row with an extra cell gets a column one past the grid's width. Either way the write throws IndexOutOfRangeException. In LoadLocal the exception goes straight up to the caller. In the GetData coroutine it ends the coroutine. In both cases the branch for the end of the data is never reached, and that branch is probably where the managers get told the stage is ready. So a map that is a little long or a little wide stops the level outright. Stage files are edited by hand, so this is an easy mistake to make.

The fix is to bound both indices before writing. I compute the row once as readNum - 2 and only parse the line when that row is below h. Lines past the last row are then skipped, but reading carries on until the real end of the data. For columns, I cap the loop at the smaller of lineArr.Length - 1 and cubes.GetLength(0). I take the width from the array itself rather than from w. w comes from the file and need not match the array, so bounding by w would just move the crash. Mathf.Min comes from UnityEngine, which is already imported.

I prefer skipping to rejecting the whole stage. The cells that fit are exactly what callers read today, and they index cubes from startLine up to h. Rejecting the map would also leave the game waiting for a stage that never arrives. I keep the trailing-comma rule and its comment unchanged, because rows that fit must parse exactly as before. Both parsers need the same change. GetData is only used in test mode, but it carries the same code and the same failure.

Two examples. First, a header with h 2 and three map rows. The third row has readNum 4 and so row 2. Today the write to cubes[0, 2] throws. With the bound, the row is skipped and loading completes with rows 0 and 1 filled. Second, a row with twelve values and a trailing comma gives thirteen fields. Today i runs to 11 and the write at column 11 throws on an 11-wide grid. With the cap, columns 0 to 10 are filled and the twelfth value is ignored. A normal map, with at most h rows each fitting the grid, produces the same cubes as before.

Edge cases: if h is 0, every map line is skipped, which matches an empty grid. Malformed numbers still throw from int.Parse. That is a separate problem and I am leaving it alone. A test should load a map with an extra row and an over-wide row and check two things. The managers still receive gameInit, and the cubes values at the in-range positions match the file.

@@ -133,11 +133,17 @@
 						star_2 = int.Parse(data["star_2"].ToString());
 						star_3 = int.Parse(data["star_3"].ToString());
 					} else {
-						string[] lineArr = line.Split(","[0]);
-						// The last field is skipped, so rows must end with a comma. "1005,0,"
-						// yields two cells.
-						for( int i = 0; i < lineArr.Length - 1 ; i ++){
-							cubes[i, readNum-2] = int.Parse(lineArr[i]);
+						int row = readNum - 2;
+						// Rows past h and cells past the grid's width do not fit and are
+						// ignored, so an oversized map still loads to the end.
+						if(row < h){
+							string[] lineArr = line.Split(","[0]);
+							// The last field is skipped, so rows must end with a comma. "1005,0,"
+							// yields two cells.
+							int cellCount = Mathf.Min(lineArr.Length - 1, cubes.GetLength(0));
+							for( int i = 0; i < cellCount ; i ++){
+								cubes[i, row] = int.Parse(lineArr[i]);
+							}
 						}
 					}
 					readNum ++;
@@ -204,9 +210,15 @@
 					star_2 = int.Parse(jsonData["star_2"].ToString());
 					star_3 = int.Parse(jsonData["star_3"].ToString());
 				} else {
-					string[] lineArr = line.Split(","[0]);
-					for( int i = 0; i < lineArr.Length - 1 ; i ++){
-						cubes[i, readNum-2] = int.Parse(lineArr[i]);
+					int row = readNum - 2;
+					// Rows past h and cells past the grid's width do not fit and are
+					// ignored, so an oversized map still loads to the end.
+					if(row < h){
+						string[] lineArr = line.Split(","[0]);
+						int cellCount = Mathf.Min(lineArr.Length - 1, cubes.GetLength(0));
+						for( int i = 0; i < cellCount ; i ++){
+							cubes[i, row] = int.Parse(lineArr[i]);
+						}
 					}
 				}
 				readNum ++;
